On the 5.x code file availability page, ticking or clearing the checkbox writes straight into the old database settings that the wizard shares. After the first toggle, nothing remembers which choice those settings held when the page was set up, so a user who was only exploring cannot tell whether they have departed from it or get back to it reliably.

The page's view model should report whether the choice currently differs from the starting one, keep that report up to date for bindings, and offer a way to put the starting choice back. Other settings must stay untouched.

The checkbox on this page has no storage of its own. The setter of IsCodeFileChecked writes the inverse of its value into OverrideSharedKey on _model, and the constructor takes _model directly from OldDbSettings on the wizard view model. So every toggle overwrites the wizard's shared old settings immediately. There is no pending state and no copy of the previous value, which means the choice the settings arrived with is gone after the first click.

That matters because the starting value probably says something about the old installation rather than being an arbitrary default. A user who clears the box to see where the wizard leads has to remember how it stood before. The view model cannot help, because it only knows the present value. The need is therefore small: keep the starting value, say whether the present one differs from it, and be able to return to it.

I capture the starting value in the constructor, right after _model and _lastPage are assigned and before the SelectCodeFileViewModel is created over the same model. Taking it that early means nothing the nested view model might do to the settings can affect what I record. It also precedes the self-assignment that the constructor's comment describes, so the notifications raised there already see a meaningful starting value. I considered copying the whole settings model instead, but restoring all of it would throw away input that has nothing to do with this checkbox. One bool is all this choice consists of.

For the report I add a read-only property, IsCodeFileChoiceChanged, which compares OverrideSharedKey on the model with the stored value each time it is read. A separate dirty flag set by the setter would be wrong as soon as the user toggles twice, since two toggles lead back to the start. Comparing on read gets that right without extra bookkeeping. The setter has to notify the new property too, otherwise a bound button would stay in its old enabled state. I put that notification after the existing two, so the checkbox and NextPage are still announced in the same order as today.

Take a model that starts with OverrideSharedKey false, so the box is ticked. Today, clearing the box sets the flag to true and notifies IsCodeFileChecked and NextPage, and the false is not kept anywhere here. With the change the same click has the same effect on the model, but IsCodeFileChoiceChanged now reads true and is notified as well. Calling RestoreCodeFileChoice then assigns true to IsCodeFileChecked, the flag returns to false, and the property reads false again. If the model starts with true, the box starts cleared, and restoring after a tick clears it again.

The restore goes through the IsCodeFileChecked setter rather than writing to _model. That way the checkbox, the next page and the changed state all hear about it exactly as they would for a click. When nothing has changed the method returns at once, so an idle call raises no notifications. The plain setter keeps its present behaviour of notifying even when the same value is assigned, because the constructor relies on that.

Existing callers are not disturbed. The page's code-behind reads IsCodeFileChecked together with the nested view model to decide whether the user may go on, and the wizard view model constructs this class with itself and a last page; the constructor signature and both of those properties keep their shape. Nothing appears on screen until a control on the page is wired to the new members, and that belongs with the page markup. The header comment lists what a toggle notifies, so it needs to mention the new state.

A test should build the view model once with each starting flag value and check that the choice is reported as unchanged. One toggle should report a change and raise all three notifications, and a second toggle should report none. Restoring after one toggle should bring OverrideSharedKey back to its starting value, while restoring without a toggle should raise nothing. It is also worth checking that another value on the settings model, altered between toggle and restore, survives the restore.

@@ -1,7 +1,9 @@
 /*
  * View model for the 5.x code-file-availability page. It shares the wizard's old database settings
  * model with its nested SelectCodeFileViewModel. The checkbox is stored as the inverse of the
- * model's OverrideSharedKey, and each toggle notifies both the checkbox and NextPage. NextPage
+ * model's OverrideSharedKey, and each toggle notifies the checkbox, NextPage and the state that
+ * tells whether the choice differs from the starting one. The starting choice is remembered at
+ * construction and can be restored. NextPage
  * lazily creates and caches one SpecifySqlSettings5xPage per flag value. Each cached page leads to
  * the lastPage supplied at construction.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private Dictionary<bool, WizardPage> _nextPages = new Dictionary<bool, WizardPage>();
         private SelectCodeFileViewModel _selectCodeFileViewModel;
+        /// <summary>
+        /// The OverrideSharedKey value the model held when this view model was created. Toggling
+        /// writes to the shared model at once, so the starting value has to be kept here.
+        /// </summary>
+        private bool _initialOverrideSharedKey;
 
         #endregion fields
 
@@ -37,6 +44,8 @@
             _vm = vm;
             _model = _vm.OldDbSettings;
             _lastPage = lastPage;
+            // Taken before anything else works on the shared model.
+            _initialOverrideSharedKey = _model.OverrideSharedKey;
             _selectCodeFileViewModel = new SelectCodeFileViewModel(_model);
             // Self-assignment: the model value is unchanged, but the setter raises its
             // notifications once at construction.
@@ -75,11 +84,40 @@
                 _model.OverrideSharedKey = !value;
                 this.Notify("IsCodeFileChecked");
                 this.Notify("NextPage");
+                this.Notify("IsCodeFileChoiceChanged");
             }
+        }
+
+        /// <summary>
+        /// True while the choice differs from the one the model held at construction. Toggling
+        /// back to the starting choice makes it false again.
+        /// </summary>
+        public bool IsCodeFileChoiceChanged
+        {
+            get { return _model.OverrideSharedKey != _initialOverrideSharedKey; }
         }
 
         public SelectCodeFileViewModel SelectCodeFileViewModel { get { return _selectCodeFileViewModel; } }
 
         #endregion properies
+
+        #region methods
+
+        /// <summary>
+        /// Puts the choice back to the one the model held at construction. Only the choice is
+        /// restored, all other settings are left alone.
+        /// </summary>
+        public void RestoreCodeFileChoice()
+        {
+            // Nothing to put back, so no notification is raised either.
+            if (!IsCodeFileChoiceChanged)
+            {
+                return;
+            }
+            // Going through the property raises the same notifications as a toggle by the user.
+            IsCodeFileChecked = !_initialOverrideSharedKey;
+        }
+
+        #endregion methods
     }
 }
